Folder rows in the settings table do nothing. FolderAdd puts up a row with a "V" button, and clicking it has no effect, so long tables cannot be shortened.

A folder row should fold and unfold its section: every row added after it, up to the next folder row. Sections start open, with the button showing "-" when open and "+" when folded. Rows that other code has hidden must stay hidden after unfolding. The button must keep working while the settings are disabled. Rows must also close up correctly when the table is scrolled, whether through folding or ordinary showing and hiding.

FolderAdd builds a plain Button, sets its text to "V", attaches a Click delegate with an empty body and passes the button to LineAdd. The result looks like a control for a section, yet a click runs nothing. Meanwhile SettingsHolderFolder already has a Folded property that switches its button between "+" and "-", but the setter only changes the text and stores the flag. Neither half knows about the rows below, so there is a folder in name and no folding anywhere.

The first thing to settle is which rows a folder owns. FolderAdd takes only a name control, and rows are appended in order, so position is the natural rule: a section runs from just after the folder row to the next folder row or the end of the list. I do not want a separate membership list, because it could drift from lst_settingsHolderLines. IsRowFolded can look backwards for the nearest folder and read its flag, which keeps the row order and Folded as the only sources of truth.

The obvious way to fold is to set Visible to false on each row and back to true later. I reject that because Visible already belongs to other code: LineAdd subscribes to VisibleChanged precisely so that outside changes restack the rows. Unfolding would then show rows that a caller had hidden on purpose. Recording the state at fold time helps only partly, since a caller can hide a row again while the section is folded, and the recorded value would be stale.

Instead I move the rows of a folded section into a hidden panel, pan_folded. In Windows Forms a control under a hidden parent reads as not visible, while its own setting is kept and can still be changed. So a caller's decision, made before or during folding, takes effect when the row returns to pan_bottom. The stacking loops already skip rows whose Visible is false, so parked rows take up no space without another condition there. The panel is a child of the holder, so its rows are disposed of along with the holder.

The folder row itself should be a SettingsHolderFolder rather than another bare button. The existing constructor takes a string, makes its own label and starts folded, whereas FolderAdd is handed a control and its rows are all shown today. I therefore give the class a second constructor that takes the name control, passes it with a new Button to the same base constructor LineAdd uses, and starts open. The string constructor keeps its behaviour. FolderAdd still returns SettingsHolderLine, so its signature holds; the visible difference is "-" in place of "V".

The setter has to announce a change, because the folder does not know its holder. FoldedChanged is raised after the flag is stored, and only when the value differs, so assigning the same value again moves nothing. The holder subscribes in FolderAdd. The registration work in LineAdd, which covers the lists, the height handler and the visibility handler, is needed for both kinds of row, so it moves into LineRegister. A folder button thus still lands in lst_Controls just as it does now.

Take five scrolling rows, each 30 high, at indexes 1 to 5, with folders at 2 and 5 and the table scrolled to the top. They sit at Y 0, 30, 60, 90 and 120. Clicking the button on row 2 today leaves all five where they are. With the new handler, rows 3 and 4 go to pan_folded, the loop stops at the folder at index 5, and the restack puts rows 1, 2 and 5 at 0, 30 and 60. A second click brings rows 3 and 4 back and restores the first set of positions.

Scrolling exposes a weakness in the parameterless PlaceSettingControls. It starts from 0 in the panel's client coordinates, but in an auto-scrolling panel a child's Location includes the scroll offset. If AutoScrollPosition.Y is -40, row 1 belongs at -40; the present loop puts it at 0, which leaves a 40 pixel gap above it once the user scrolls up. Folding from the middle of a long table would hit this constantly, and an ordinary visibility change hits it already.

I fix that by keeping y_val as the unscrolled position and adding the offset when each Location is set. In the same example scrolled by 40, folding row 2 puts rows 1, 2 and 5 at -40, -10 and 20. The offset is read afresh for every row, because moving a row can trigger layout, which may clamp the scroll position and shift all the children. Reading it once before the loop would leave later rows using a stale number. The visibility handler can also run before UpdateSettings has made a bottom panel, and in that case the offset is simply zero.

Moving a section changes the effective visibility of each row in it, and every such change fires the handler that restacks the table. The final positions would still come out right, but the work would repeat for each row. The isFolding flag silences the handler during the move, and a single restack follows. Suspending layout on pan_bottom over the same stretch means the scroll range is also worked out once, at the end.

Width needs care as well. While a row is parked it does not follow the bottom panel, so a resize of the window or the appearance of a scroll bar could leave it too narrow or too wide. Giving each moved row the width of its folder row settles this, since the folder has stayed in place and stretched with the holder. The restack then calls LocateControls on the visible rows, after the width is already correct.

Building the table has to respect folding too. Code may set Folded before UpdateSettings, or call UpdateSettings again while a section is closed. The handler returns early when there is no bottom panel, and the placing loop sends each row to pan_folded or to the given panel according to IsRowFolded. Rows added after the last UpdateSettings have no parent yet, so the handler leaves them alone, and they still do not appear until the next build.

CntrlsEnable matters more than it first seems. The settings tab calls CntrlsEnable(false) straight after UpdateSettings, and the loop passes that to every row from index 1, which would presumably disable the fold button as well. Folding changes only what is on display and not a setting, so folder rows are skipped there. Every ordinary row, parked ones included, still receives the call because it remains in the list. GetCntrl and GetCntrlsNum read that same list, so callers that walk the controls by number should see the same sequence whether or not a section is folded.

A test should pin down the five-row example in both directions, then repeat it with the panel scrolled. It should hide row 3 from outside while the section is folded and check that it stays hidden after unfolding, with row 4 directly under the folder. It should also cover folding before UpdateSettings, a repeat build with a closed section, a resize while folded, and a fold button that still responds after CntrlsEnable(false). Stripes follow the list index, so two neighbours may share a colour after folding; hidden rows already cause that, and I leave it alone.

@@ -4,7 +4,8 @@
  * puts every later row in a scrolling bottom panel. Rows are stacked top to bottom by their
  * heights and striped GhostWhite and White by list index. A visibility change restacks the
  * scrolling rows from the top, while a height change moves only the visible rows after the changed
- * one. SettingsHolderFolder is a row whose button toggles a +/- folded mark.
+ * one. SettingsHolderFolder is a row whose +/- button folds and unfolds its section: the rows after
+ * it, up to the next folder row or the end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
             get { return _Folded; }
             set
             {
-                // The setter only relabels the button and stores the flag; the cast needs Control
-                // to already hold a Button.
+                // The setter relabels the button, stores the flag and reports a real change; the
+                // cast needs Control to already hold a Button.
                 Button b = (Button)Control;
+                bool changed = _Folded != value;
 
                 if (value)
                     b.Text = "+";
@@ -34,9 +36,27 @@
                     b.Text = "-";
 
                 _Folded = value;
-            }
-
-        }
+
+                if (changed && FoldedChanged != null)
+                    FoldedChanged(this, EventArgs.Empty);
+            }
+
+        }
+        /// <summary>
+        /// Raised after Folded takes a different value.
+        /// </summary>
+        public event EventHandler FoldedChanged;
+
+        /// <summary>
+        /// Starts unfolded, so the button first shows "-".
+        /// </summary>
+        public SettingsHolderFolder(Control lb_name)
+            : base(lb_name, new Button())
+        {
+            Folded = false;
+            Control.Click += new EventHandler(Control_Click);
+        }
+
         public SettingsHolderFolder(string hint)
         {
             Label = new Label();
@@ -92,6 +112,12 @@
         /// </summary>
         Color[] cl_ar = { Color.GhostWhite, Color.White };
         bool isCntrlsEnabled = true;
+        /// <summary>
+        /// Hidden panel that holds the rows of folded sections. A row keeps its own Visible setting
+        /// there, so one hidden by a caller stays hidden when its section unfolds.
+        /// </summary>
+        private Panel pan_folded = new Panel();
+        private bool isFolding = false;
 
         public SettingsHolder(BlocksGroup _bg, int _num_bsi, Size sz, byte _block_addr)
         {
@@ -100,6 +126,8 @@
             lst_settingsHolderLines = new List<SettingsHolderLine>();
             Size = sz;
             block_addr = _block_addr;
+            pan_folded.Visible = false;
+            Controls.Add(pan_folded);
         }
 
         /// <summary>
@@ -156,15 +184,20 @@
         /// </summary>
         public SettingsHolderLine LineAdd(Control lb_name, Control cnt_val)
         {
-            SettingsHolderLine shl = new SettingsHolderLine(lb_name, cnt_val);
-
+            return LineRegister(new SettingsHolderLine(lb_name, cnt_val), lb_name, cnt_val);
+        }
+
+        private SettingsHolderLine LineRegister(SettingsHolderLine shl, Control lb_name, Control cnt_val)
+        {
             lst_settingsHolderLines.Add(shl);
 
             shl.OnChangeHeightDelegate += OnChangeHeight;
 
             shl.VisibleChanged += delegate(object sender, EventArgs e)
             {
-                PlaceSettingControls();
+                // OnFoldedChanged restacks once after it has moved the whole section.
+                if (!isFolding)
+                    PlaceSettingControls();
             };
 
             lst_ParamName.Add(lb_name);
@@ -174,27 +207,29 @@
         }
 
         /// <summary>
-        /// Adds a row whose value control is a button labelled "V".
+        /// Adds an unfolded folder row. Its button folds and unfolds the rows added after it, up to
+        /// the next folder row.
         /// </summary>
         public SettingsHolderLine FolderAdd(Control lb_name)
         {
-            Button ctln = new Button();
-            ctln.Text = "V";
-            ctln.Click += delegate(object snd, EventArgs args)
-            {
-            };
-           return  LineAdd(lb_name, ctln);
-        }
-
-        /// <summary>
-        /// Starts at index 1, so header row 0 in the top panel keeps its enabled state.
+            SettingsHolderFolder shf = new SettingsHolderFolder(lb_name);
+            shf.FoldedChanged += OnFoldedChanged;
+            return LineRegister(shf, lb_name, shf.Control);
+        }
+
+        /// <summary>
+        /// Starts at index 1, so header row 0 in the top panel keeps its enabled state. Folder rows
+        /// are skipped, so sections can be folded while the settings are disabled.
         /// </summary>
         public void CntrlsEnable(bool ena)
         {
             isCntrlsEnabled = ena;
 
             for (int i = 1; i < lst_settingsHolderLines.Count; i++)
-                lst_settingsHolderLines[i].CntrlsEnable(ena);
+            {
+                if (!(lst_settingsHolderLines[i] is SettingsHolderFolder))
+                    lst_settingsHolderLines[i].CntrlsEnable(ena);
+            }
 
         }
 
@@ -261,7 +296,56 @@
         #region private
 
         /// <summary>
-        /// Adds rows begin_i through end_i-1 to pan_val and stacks the visible ones from y_start,
+        /// True when the nearest folder row above row num is folded; always false for a folder row.
+        /// </summary>
+        private bool IsRowFolded(int num)
+        {
+            if (lst_settingsHolderLines[num] is SettingsHolderFolder)
+                return false;
+
+            int num_folder = lst_settingsHolderLines.FindLastIndex(num, (line) => line is SettingsHolderFolder);
+
+            return num_folder >= 0 && ((SettingsHolderFolder)lst_settingsHolderLines[num_folder]).Folded;
+        }
+
+        /// <summary>
+        /// Moves the section of the sender between the bottom panel and the hidden panel, then
+        /// restacks the scrolling rows.
+        /// </summary>
+        void OnFoldedChanged(object sender, EventArgs e)
+        {
+            SettingsHolderFolder folder = (SettingsHolderFolder)sender;
+
+            // Nothing is placed yet; UpdateSettings reads the folded state itself.
+            if (pan_bottom == null)
+                return;
+
+            isFolding = true;
+            pan_bottom.SuspendLayout();
+
+            for (int i = lst_settingsHolderLines.IndexOf(folder) + 1; i < lst_settingsHolderLines.Count; i++)
+            {
+                SettingsHolderLine shl = lst_settingsHolderLines[i];
+                if (shl is SettingsHolderFolder)
+                    break;
+                // Rows added since the last UpdateSettings wait for the next one.
+                if (shl.Parent == null)
+                    continue;
+
+                Panel pan_row = folder.Folded ? pan_folded : pan_bottom;
+                pan_row.Controls.Add(shl);
+                // A parked row misses resizes of the bottom panel, the folder row does not.
+                shl.Width = folder.Width;
+            }
+
+            isFolding = false;
+            PlaceSettingControls();
+            pan_bottom.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Adds rows begin_i through end_i-1 to pan_val, or to pan_folded when their section is
+        /// folded, and stacks the visible ones from y_start,
         /// each directly under the previous one by its own height. Hidden rows are added to the
         /// panel but not repositioned. The stripe colour follows the list index, not the visible
         /// position: with row 2 hidden, rows 1 and 3 both get White.
@@ -275,7 +359,9 @@
 
             for (i = begin_i; i < end_i; i++)
             {
-                pan_val.Controls.Add(lst_settingsHolderLines[i]);
+                // A row in the hidden panel reads as not visible, so it takes no space below.
+                Panel pan_row = IsRowFolded(i) ? pan_folded : pan_val;
+                pan_row.Controls.Add(lst_settingsHolderLines[i]);
                 lst_settingsHolderLines[i].LostFocus += LostFocusHandler;
                 if (lst_settingsHolderLines[i].Visible)
                 {
@@ -291,9 +377,9 @@
         }
 
         /// <summary>
-        /// Restacks rows 1 onward from Y=0 without adding them to a panel, so it relies on
-        /// UpdateSettings having already put them in the bottom panel. Unlike ControlHeightChanged,
-        /// it uses each row's own height with no Y_STEP minimum.
+        /// Restacks rows 1 onward from the top of the scrolled content without adding them to a
+        /// panel, so it relies on UpdateSettings having already placed them. Unlike
+        /// ControlHeightChanged, it uses each row's own height with no Y_STEP minimum.
         /// </summary>
         void PlaceSettingControls()
         {
@@ -308,7 +394,9 @@
                 {
                     var x = 0;
                     lst_settingsHolderLines[i].LocateControls();
-                    lst_settingsHolderLines[i].Location = new Point(x, y_val);
+                    // Read for every row, because moving a row can change the scroll position.
+                    int y_scroll = pan_bottom != null ? pan_bottom.AutoScrollPosition.Y : 0;
+                    lst_settingsHolderLines[i].Location = new Point(x, y_val + y_scroll);
                     y_val += lst_settingsHolderLines[i].Height;
                     if (lst_settingsHolderLines.Count > 0)
                         lst_settingsHolderLines[i].LineColor = cl_ar[i % 2];
